A handler of the AssigningFieldLayoutToItem event can read the FieldLayout on its arguments, but it has no way to tell where that layout came from. It may be the layout handed in when the arguments were built, or the layout of the record already at the same index in a report. It may also be the presenter's default layout for the item, the parent collection's layout for a template add record, or one that another handler assigned. Handlers need that provenance to decide whether to keep the layout or replace it. It should be public, consistent with what FieldLayout returns, and change nothing else.

The arguments class carries a FieldLayout whose getter does real work. When no layout has been supplied and a presenter is known, it resolves one lazily in up to three steps and caches the result in `_fieldLayout`. For a `DataPresenterReportControl` with a non-negative `_listIndex`, it looks at the record at that index in the unsorted list of the associated record manager. If that record's comparison object matches the item's, it uses a clone of that record's layout. Otherwise it asks `_dataPresenter.FieldLayouts.GetDefaultLayoutForItem`. If that also yields nothing and the item is for a template add record, it takes `_parentCollection.FieldLayout`.

All of that collapses into one returned value. A handler that reads `e.FieldLayout` sees a layout object and nothing more. It cannot tell whether the object was passed in by the code raising the event, resolved from an existing report record, chosen as the default, or borrowed from the parent collection because the item is an add record. It also cannot tell whether an earlier handler on the same route already assigned it. The class does track one bit of this, `_isFieldLayoutExplicitlySet`, but that is internal. It only distinguishes "a handler assigned a non-null layout" from everything else. A handler that wants to override only default choices, or leave report-matched layouts alone, has nothing to go on.

What I want is a public, read-only indication of how the current layout was obtained. It should sit alongside `FieldLayout` and `IsAddRecord`, and it should be described by a small enum declared next to the arguments class in the same namespace. The enum needs one value per way a layout can arrive. `None` means no layout. `Initial` means the layout given to the constructor. `ReportRecord` means the layout cloned from the matching record in the report's unsorted list. `DefaultForItem` means the presenter's default lookup. `ParentCollection` means the add-record fallback. `EventHandler` means a layout assigned through the setter.

I considered making `IsFieldLayoutExplicitlySet` public instead. That answers only one of the questions, and the record code already relies on its exact meaning. Its meaning is "non-null and assigned by a handler", so I leave it internal and untouched. I also considered computing the source after the fact by comparing the layout against the default lookup or the parent collection's layout. That repeats the resolution work. It also gets the report path wrong, because that path returns a clone, which never compares equal to anything else. The only reliable place to record the source is at the moment each branch assigns `_fieldLayout`, so a private `_fieldLayoutSource` field is set right there.

The public constructor sets the initial state. If the `fieldLayout` argument is non-null, the source starts as `Initial`. Otherwise it starts as `None`. The internal constructor chains to the public one, so both paths get the same starting value without extra code there.

In the getter, each branch records its source only when it actually produced a non-null layout. For the report path this matters because `GetClonedFieldLayout` might hand back null. The code already guards against a null result there by falling through to the default lookup, so the source must not claim `ReportRecord` in that case. The same applies to the default lookup, which can return null and lead to the add-record fallback. The parent collection's layout could also be null, in which case the source stays `None`. The structure of the getter is otherwise unchanged. The branches keep the same order, the same conditions and the same cached result. The single-statement `if` bodies only grow braces where a second statement is needed.

The setter keeps its current shape. When the value differs from `_fieldLayout`, it stores the value and sets `_isFieldLayoutExplicitlySet` to whether the value is non-null. Alongside that it now sets the source to `EventHandler` for a non-null value and to `None` for null. Assigning null already means "let the getter resolve again". With the source reset to `None`, the next read resolves a fresh layout and records a fresh source. One case deserves thought. A handler reads the resolved layout and assigns the same instance back. `value != _fieldLayout` is false, so nothing changes: the explicit flag stays false and the source stays whatever resolution produced. That matches what the explicit flag does today, and I think it is right. Writing back what you were given is not a decision.

The new property has to agree with `FieldLayout` even if a handler reads it first. Otherwise a handler that reads the source before the layout would see `None` while a layout is about to be resolved. So its getter reads `this.FieldLayout` first, which triggers the same lazy resolution and caching as reading the layout directly. It returns `None` if that is null and `_fieldLayoutSource` otherwise. The side effect is the same one any handler already causes by touching `FieldLayout`. The record code reads `e.FieldLayout` right after raising the event anyway, so the resolved value it ends up with does not change.

The invariant I am relying on is that `_fieldLayoutSource` is `None` whenever `_fieldLayout` is null. The constructor sets `None` for a null argument, the setter sets `None` for null, and resolution only changes the source together with a non-null layout. The explicit null check in the property getter is therefore belt and braces, but it keeps the public answer right even if a later branch forgets to record a source.

Here is a concrete example. Arguments are built through the internal constructor with a null layout, a `DataPresenterReportControl`, a parent collection whose associated record manager has at least three unsorted records, and `_listIndex` 2, where the record at index 2 is a `DataRecord` for the same item. Today a handler reading `FieldLayout` gets a clone of that record's layout and nothing else. Under the new code it gets the same clone, and `FieldLayoutSource` reports `ReportRecord`. If the record at index 2 holds a different item, both today and afterwards the default lookup runs. If it returns a layout, the source is `DefaultForItem`. If it returns null for an add record with a parent collection, the parent's layout is used and the source is `ParentCollection`.

A second example uses only the public constructor, with a null layout. The presenter is null, so the getter never resolves anything and `FieldLayout` returns null both before and after the change. `FieldLayoutSource` returns `None`. If a handler then assigns a layout, `FieldLayout` returns it, `IsFieldLayoutExplicitlySet` becomes true as today, and the source becomes `EventHandler`. If that handler later assigns null, the source goes back to `None`.

The documentation has to follow. The `FieldLayout` summary only says "Gets/sets the field layout to check", so it gets remarks about lazy resolution and a pointer to the new property. The new enum members each get a summary that names the exact condition under which they apply. The remarks on the property should mention that reading it resolves the layout, just as reading `FieldLayout` does. Comments already in the getter remain true. I add one short note that the source is recorded together with each assignment.

Nothing here touches names other files rely on. The constructors keep their signatures, `FieldLayout`, `IsAddRecord` and `IsFieldLayoutExplicitlySet` keep their behaviour, and the record code that reads `e.FieldLayout` and checks `IsFieldLayoutExplicitlySet` before the compatibility test sees exactly what it sees today. The enum lives in the same `Events` namespace as the arguments, so handlers that already import it get the new type for free.

Tests should pin down each source value. A public constructor with a non-null layout gives `Initial`; with null it gives `None`. Assigning a non-null layout gives `EventHandler`, and assigning null afterwards gives `None`. Reading `FieldLayoutSource` before `FieldLayout` returns the same answer as reading it afterwards. Assigning back the instance just read leaves both the source and `IsFieldLayoutExplicitlySet` unchanged. With a presenter, cover a matching report record (`ReportRecord`), a mismatch that falls through to the default (`DefaultForItem`), and the add-record fallback (`ParentCollection`). In every case `FieldLayout` returns what it returns today.

@@ -32,6 +32,10 @@
 			_item = item;
 			_fieldLayout = fieldLayout;
             _isAddRecord = isAddRecord;
+
+			// A layout handed in up front is reported as the initial layout until a handler
+			// replaces it; without one nothing has been determined yet.
+			_fieldLayoutSource = fieldLayout != null ? FieldLayoutResolutionSource.Initial : FieldLayoutResolutionSource.None;
 		}
 
 		#endregion //Constructor
@@ -81,6 +85,12 @@
 		/// </summary>
 		private bool _isFieldLayoutExplicitlySet;
 
+		/// <summary>
+		/// Variable behind FieldLayoutSource. Records how the current value of _fieldLayout was
+		/// obtained and is None whenever _fieldLayout is null.
+		/// </summary>
+		private FieldLayoutResolutionSource _fieldLayoutSource;
+
 		#endregion //Variables
 
 		#region Properties
@@ -114,6 +124,10 @@
 		/// <summary>
 		/// Gets/sets the field layout to check
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When no layout has been supplied, the first read resolves one and caches it.
+		/// Use <see cref="FieldLayoutSource"/> to find out how the returned layout was obtained.</p>
+		/// </remarks>
 		public FieldLayout FieldLayout
 		{
 			get 
@@ -146,7 +160,13 @@
 									bool itemsMatch = itemObjectToCompare == tempRecord.DataItemForComparison;
 
 									if (itemsMatch)
+									{
 										_fieldLayout = dpr.GetClonedFieldLayout(tempRecord.FieldLayout);
+
+										// The source is recorded together with each successful assignment.
+										if (_fieldLayout != null)
+											_fieldLayoutSource = FieldLayoutResolutionSource.ReportRecord;
+									}
 								}
 							}
 						}
@@ -154,14 +174,24 @@
 
 					// Falls back to the presenter's default layout for the item's type and list.
 					if ( _fieldLayout == null )
+					{
 						_fieldLayout = _dataPresenter.FieldLayouts.GetDefaultLayoutForItem(_item, _containingList, _propertyDescProvider );
+
+						if (_fieldLayout != null)
+							_fieldLayoutSource = FieldLayoutResolutionSource.DefaultForItem;
+					}
 
 					// For a template add record with no item layout found, the parent collection's
 					// layout is used.
 					if (_fieldLayout == null && this._isAddRecord)
 					{
 						if (_parentCollection != null)
+						{
 							_fieldLayout = _parentCollection.FieldLayout;
+
+							if (_fieldLayout != null)
+								_fieldLayoutSource = FieldLayoutResolutionSource.ParentCollection;
+						}
 					}
 				}
 
@@ -175,6 +205,7 @@
 				{
 					_fieldLayout = value;
 					this._isFieldLayoutExplicitlySet = _fieldLayout != null;
+					_fieldLayoutSource = _fieldLayout != null ? FieldLayoutResolutionSource.EventHandler : FieldLayoutResolutionSource.None;
 				}
 			}
 		}
@@ -191,6 +222,31 @@
         }
 
         #endregion //IsAddRecord
+
+		#region FieldLayoutSource
+
+		/// <summary>
+		/// Returns how the layout currently returned by <see cref="FieldLayout"/> was obtained.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Reading this property resolves the <see cref="FieldLayout"/> in the same way
+		/// reading that property does, so both always agree. Assigning the same layout instance that
+		/// was read does not change the source.</p>
+		/// </remarks>
+		public FieldLayoutResolutionSource FieldLayoutSource
+		{
+			get
+			{
+				// Reading FieldLayout first resolves a pending layout so the source matches what
+				// FieldLayout returns.
+				if (this.FieldLayout == null)
+					return FieldLayoutResolutionSource.None;
+
+				return _fieldLayoutSource;
+			}
+		}
+
+		#endregion //FieldLayoutSource
 		#region IsFieldLayoutExplicitlySet
 
 		internal bool IsFieldLayoutExplicitlySet
@@ -206,4 +262,46 @@
 	}
 	
 	#endregion //AssigningFieldLayoutToItemEventArgs
+
+	#region FieldLayoutResolutionSource
+
+	/// <summary>
+	/// Indicates how the <see cref="AssigningFieldLayoutToItemEventArgs.FieldLayout"/> was obtained.
+	/// </summary>
+	public enum FieldLayoutResolutionSource
+	{
+		/// <summary>
+		/// No field layout has been determined.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The field layout was supplied when the event arguments were created.
+		/// </summary>
+		Initial,
+
+		/// <summary>
+		/// The field layout was cloned from the record already at the same index in the report's unsorted list
+		/// whose data item matches the item.
+		/// </summary>
+		ReportRecord,
+
+		/// <summary>
+		/// The field layout is the default layout for the item and its containing list.
+		/// </summary>
+		DefaultForItem,
+
+		/// <summary>
+		/// The field layout is the parent collection's layout, used for a template add record when no layout
+		/// was found for the item.
+		/// </summary>
+		ParentCollection,
+
+		/// <summary>
+		/// The field layout was assigned by an event handler.
+		/// </summary>
+		EventHandler
+	}
+
+	#endregion //FieldLayoutResolutionSource
 }
